The parameter extraction rule cannot tell a request that has no element with the configured name from one whose element simply has no children. Both store an empty string, and the rule still reports success. A mistyped or prefixed name in XPathExpression therefore passes silently. The class already carries a "fails if not found" description, but it sits on a private field and nothing reads it. Users need a real, settable option that makes the rule fail with a clear message when the named element is not reached. It should stay off by default so existing tests behave as before.

Extract loads the request body, finds the SOAP Body through the "s" prefix bound to the root's namespace, and then walks down. At each level it checks whether node.Name equals xPathExpression and breaks if it does. Otherwise it moves to node.LastChild. The loop condition is node.HasChildNodes, so unless a name matches first, the walk ends at the first node without children. Whatever node it ends on, the code counts that node's children, writes the count under "Parameter Count" and stores the joined "name - text" pairs under ContextParam.

Suppose the body is Body > GetOrder > (orderId=5, qty=2) and XPathExpression is "GetAge". The walk goes Body, GetOrder, qty, then the text node inside qty, which has no children. That text node's ChildNodes.Count is 0, so "Parameter Count" becomes 0, ContextParam gets "", and the rule succeeds. The result looks the same as a correctly matched empty GetAge element. A test that checks only Success, as the current callers do, cannot catch a wrong name.

The intent to fail in this case is already written down. The attribute pair DefaultValue(true) with the description "If True, the extraction rule fails if not found." is attached to the private xPathExpression field. It is not a property, so the designer shows nothing for it, and no code reads it. I want to turn it into a real public bool property, FailIfNotFound, and take the stray attribute off the string field. I will set its DefaultValue to false. The field's actual default is false, and a default of true would change the outcome for every existing configuration.

One subtle point is where to decide "found". Checking inside the loop is not enough, because the loop never compares the name of a node without children. With Soap("<GetAge/>") the walk moves from Body to GetAge, then stops because GetAge has no children, and the comparison is never made. So I compare node.Name with xPathExpression once, after the loop. That one comparison covers both ways the walk can end on the target: the break, where node is the matched element, and running out of children on an empty element with that name. It uses the same exact ordinal string equality as the loop, so prefix rules stay consistent with the property's documentation.

When the option is on and the names differ, the rule sets e.Message and e.Success = false and returns before writing "Parameter Count" or ContextParam. A failed extraction should not leave a misleading empty value for later requests to use. The message follows the catch block's format, a "{0}[{1}]" lead with "ExtractionRule1" and ContextParameterName, then names the element that was looked for. I considered throwing an exception so the existing catch would produce the failure. I rejected that because the catch would prefix the text with "Exception:", which describes a missing element wrongly. A direct failure is cleaner and keeps the catch for real faults.

Edge cases. If Body has no children, the loop never runs and node stays Body. Its name, for example "s:Body" or "soap:Body", differs from any ordinary target, so the rule fails when the option is on. A null XPathExpression never equals a node name, so with the option on it always fails, which is reasonable for an unconfigured rule. If someone sets XPathExpression to the Body's own qualified name, the post-loop comparison agrees with the in-loop comparison and reports it as found. That matches today's walk.

With the option off, nothing changes. The guard is skipped, and the count, the joined pairs and the context writes run exactly as before. Both existing calls leave the option at false, so their results stay the same. With the option on, the second call would still succeed, because the post-loop comparison recognises the empty GetAge element.

I also need to correct comments that would become incomplete. The file header says failures come only from the catch, and the loop comment says a non-match stores an empty string. Both get a clause about the new option. Tests should pin down four cases with the option set: a matched element with children succeeds and stores its pairs, an empty matched element such as "<GetAge/>" succeeds with an empty string, a missing name fails with the new message and leaves ContextParam untouched, and the default setting keeps today's empty-string success.

@@ -3,7 +3,8 @@
  * to the element whose name equals XPathExpression. It stores that element's children as "name -
  * text" pairs joined by ", " in the context under ContextParam, and their number under "Parameter
  * Count". Any failure on the way, from a non-string body to a missing Body element, lands in the
- * catch, which fails the rule.
+ * catch, which fails the rule. With FailIfNotFound set, the rule also fails, storing nothing,
+ * when the walk never reaches an element named XPathExpression.
  */
 namespace WebServicesTesting.Automation.WebTest.ExtractionRules
 {
@@ -22,9 +23,9 @@
     public class ParameterExtraction : ExtractionRule
     {
         //define the extraction rule parameters and provide a default values
-        [DefaultValue(true), Description("If True, the extraction rule fails if not found.")]
         string xPathExpression;
         string contextParam;
+        bool failIfNotFound;
         
         /// <summary>
         /// Creates a new instance of ParameterExtraction.
@@ -50,6 +51,19 @@
         {
            get { return contextParam; }
            set { contextParam = value; }
+            
+        }
+        
+
+        /// <summary>
+        /// When true, the rule fails instead of storing an empty string if no element on the walk
+        /// down from Body is named XPathExpression. Off by default.
+        /// </summary>
+        [DefaultValue(false), Description("If True, the extraction rule fails if not found.")]
+        public bool FailIfNotFound
+        {
+           get { return failIfNotFound; }
+           set { failIfNotFound = value; }
             
         }
         
@@ -84,7 +98,8 @@
                 // Only the last child is followed at each level. Example: Body > GetOrder >
                 // (orderId=5, qty=2) with XPathExpression "GetOrder" stops at GetOrder and yields
                 // "orderId - 5, qty - 2"; with no matching name the walk ends at a node with no
-                // children and stores an empty string.
+                // children and stores an empty string, unless FailIfNotFound is set, in which case
+                // the rule fails.
                 while (node.HasChildNodes)
                 {
                    s = node.Name;
@@ -93,6 +108,17 @@
 
                    node = node.LastChild;
                  }
+
+                // The walk also stops on a childless element without comparing its name, so the
+                // name is compared once more here; an empty matching element counts as found.
+                if (this.failIfNotFound && node.Name != this.xPathExpression)
+                {
+                    e.Message = string.Format( System.Globalization.CultureInfo.CurrentCulture,
+                        "{0}[{1}] Element '{2}' was not found under the SOAP Body.", "ExtractionRule1",
+                        this.ContextParameterName, this.xPathExpression);
+                    e.Success = false;
+                    return;
+                }
 
                 
                 int count = node.ChildNodes.Count;
